StringTokenizer has no way to put a quote character inside a quoted token, or a delimiter inside an unquoted one. Text holding both is cut in the wrong place, so such values cannot be passed safely. Callers should be able to give an optional escape character as a fourth constructor argument, including the quote itself so that a doubled quote means one. In front of ordinary text the escape stays text, and an escape that is also a delimiter is refused with an ArgumentException. A static JoinTokens should write tokens so they read back unchanged. Existing constructors must give the same results as today.

The tokenizer knows two kinds of special character, delimiters and quotes, and the header states the whole rule: a token that starts with a quote keeps delimiters until the matching quote, and both marks are dropped. That covers a value with a comma in it. It does not cover a value that holds a comma and the quote character together, because the first matching quote always ends the quoting. An unquoted token has no way at all to hold a delimiter.

Two inputs show it, with comma as delimiter and the single quote as quote. The string 'it\'s, ok',b gives three tokens today: it\s, then a space followed by ok', then b. The backslash means nothing, the quote after it closes the quoting, and the next comma splits the value. Outside quotes, a\,b gives a\ and b. With a backslash as the escape I want the first to give it's, ok and b, and the second to give the single token a,b.

A caller could work around part of this by choosing a quote character that does not occur in the data, since quotes is an array. That only moves the problem: whoever builds the string has to look at every value first, and a value with both kinds of quote still fails. Giving doubled quotes a meaning for everyone is no better, because it changes what existing strings produce. Today 'it''s, ok',b also gives three tokens, starting with it's, and some caller may probably lean on such results. The escape therefore has to be something the caller asks for.

So I add a fourth constructor argument and let the three-argument constructor pass null to it. I make the field a char? rather than reuse NULL_CHAR as the mark for no escape. The loop already uses NULL_CHAR to mean that no quoting is open, and giving it a second meaning would make a zero character in the input look like an escape. With null, the new check returns false before it looks at anything else, so the existing constructors keep the path they have now.

The check belongs at the top of the loop, right after c is read and before the quoting flag is worked out. At that point currentChar already stands on the following character, so an escaped pair is handled by appending that character, moving the cursor once more and continuing. The pair then never reaches the delimiter test or the quote handling, which is exactly what being plain text means here. It also means an escaped quote at the start of a token makes the token non-empty, so a later bare quote is kept as text under the rule that is already there.

I do not want the escape to swallow the character in front of ordinary text. A backslash is the obvious choice for an escape, and in this kind of program values are often paths. If every backslash vanished, C:\temp would turn into C:temp. The escape therefore only works in front of a delimiter, a quote or itself. C:\temp stays as it is, while a path that ends in a backslash just before a delimiter has to double that backslash. A lone escape at the end of the string has nothing to protect and stays as text too.

The quote as its own escape needs separate care. Under the general rule, the closing quote in 'a',b is followed by a delimiter, so it would be read as an escaped comma and the two tokens would run together. An empty quoted token would go wrong as well, since its two marks look like a doubled quote. When the escape is a quote character I therefore accept a pair only inside quotes opened by that same character, and only when the next character is that quote again. Then 'a',b still gives a and b, '',b gives an empty token and b, and 'it''s, ok',b gives it's, ok and b.

An escape that is also a delimiter has no sensible reading: a single one would split and a doubled one would not, and in front of a quote it would do something else again. I refuse it in the constructor with an ArgumentException instead of picking a meaning quietly. No existing call can run into this, because the older constructors never supply an escape.

Reading is only half of the need. Whoever produces these strings has to apply the same rules, and doing that by hand at each place invites mistakes with the last backslash or an inner quote. JoinTokens puts every token in quotes and writes the escape before each quote and each escape inside it. Delimiters need nothing, since the quotes already protect them. The same loop serves both styles: with a backslash, it's becomes 'it\'s', and with the quote as the escape it becomes 'it''s'.

I quote every token rather than only those that need it. The output is a little longer, but there is no second list of special characters to keep in step with the reader, and an empty token is visible as a pair of quotes. One limit remains: an empty list gives an empty string, and the tokenizer reads an empty string as one empty token. I state that in the comment above the method, because changing how an empty string is read would alter current results.

The method is static because it needs no string to read, and it takes a single quote character because it has to choose one to write. The promise to read tokens back holds for a tokenizer made with the same delimiter, quote and escape, and I do not extend it to one with further quote characters.

Tests should pin the examples above in both styles, together with C:\temp, a trailing lone escape, and a\, as a whole input, which should give only a, without an empty token after it. That last case depends on emptyAllowed still being false when the loop ends, and it is since the pair continues before the flag is set. A round trip through JoinTokens should include an empty token, a token ending in the escape, and one made only of quotes. Finally, the same strings passed to the three-argument constructor should still split as they do now.

@@ -3,8 +3,15 @@
  * keeps delimiters until the matching quote, and both quote marks are dropped. Tokens are read one
  * at a time with currentChar as the cursor, so HasMoreTokens and GetNextToken must be called in
  * turn, as GetTokens does.
+ *
+ * An optional escape character puts delimiters and quotes into a token as text. It only works in
+ * front of a delimiter, a quote or itself; in front of anything else it is plain text, so a path
+ * such as C:\temp keeps its backslash. When the escape is itself a quote character, a doubled quote
+ * inside those quotes stands for one quote, and it escapes nothing else.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalbeRel.AutomationCore.Utilities {
 	public class StringTokenizer {
@@ -12,6 +19,8 @@
 		private string str;
 		private char[] delimiters;
 		private char[] quotes;
+		// null when the tokenizer has no escape character.
+		private char? escape;
 		private int strLength;
 		private int currentChar;
 
@@ -21,7 +30,12 @@
 		public StringTokenizer(string str, char[] delimiters) : this(str, delimiters, null) {
 		}
 
-		public StringTokenizer(string str, char[] delimiters, char[] quotes) {
+		public StringTokenizer(string str, char[] delimiters, char[] quotes) : this(str, delimiters, quotes, null) {
+		}
+
+		// The escape may be one of the quotes, which makes a doubled quote stand for one quote, but
+		// it must not be a delimiter.
+		public StringTokenizer(string str, char[] delimiters, char[] quotes, char? escape) {
 			this.str = (str != null) ? (string)str.Clone() : null;
 			this.delimiters = (delimiters != null) ? (char[])delimiters.Clone() : new char[] { };
 			this.quotes = (quotes != null) ? (char[])quotes.Clone() : new char[] { };
@@ -29,6 +43,10 @@
 			// empty list.
 			this.strLength = (str != null) ? str.Length : -1;
 			this.currentChar = 0;
+			if (escape.HasValue && IsDelimiter(escape.Value)) {
+				throw new ArgumentException("The escape character must not be a delimiter", "escape");
+			}
+			this.escape = escape;
 		}
 
 		public bool HasMoreTokens() {
@@ -53,6 +71,13 @@
 			char quoteChar = NULL_CHAR;
 			while (currentChar < strLength) {
 				char c = str[currentChar++];
+				// An escaped character is text, so it neither ends the token nor opens or closes
+				// quoting. emptyAllowed is still false here, so an escaped delimiter at the end of
+				// the string is not followed by an empty token.
+				if (IsEscapedPair(c, quoteChar)) {
+					token += str[currentChar++];
+					continue;
+				}
 				bool quoting = (quoteChar != NULL_CHAR);
 				// Delimiters inside quotes are kept; for example, 'x,y',z with quote ' gives "x,y"
 				// and "z".
@@ -64,6 +89,7 @@
 					quoteChar = NULL_CHAR;
 					continue;
 				}
+				// Escaped quotes were taken as text above, so only a bare quote is seen here.
 				bool isQuote = IsQuote(c);
 				// A quote opens quoting only at the start of a token; later quote characters are
 				// kept as text.
@@ -90,6 +116,27 @@
 			return tokens;
 		}
 
+		// Writes the tokens as one string, with every token in quotes. A tokenizer made with the same
+		// delimiter, quote and escape reads the same tokens back. An empty list gives "", which
+		// reads back as one empty token.
+		public static string JoinTokens(IEnumerable<string> tokens, char delimiter, char quote, char escape) {
+			StringBuilder joined = new StringBuilder();
+			foreach (string token in tokens) {
+				if (joined.Length > 0) {
+					joined.Append(delimiter);
+				}
+				joined.Append(quote);
+				foreach (char c in token) {
+					if (c == quote || c == escape) {
+						joined.Append(escape);
+					}
+					joined.Append(c);
+				}
+				joined.Append(quote);
+			}
+			return joined.ToString();
+		}
+
 		private bool IsDelimiter(char c) {
 			foreach (char delimiter in delimiters) {
 				if (delimiter == c) {
@@ -97,6 +144,20 @@
 				}
 			}
 			return false;
+		}
+
+		// Tells whether c, which was just read, escapes the character at the cursor.
+		private bool IsEscapedPair(char c, char quoteChar) {
+			if (!escape.HasValue || c != escape.Value || currentChar >= strLength) {
+				return false;
+			}
+			char next = str[currentChar];
+			// A quote used as the escape only counts when doubled inside its own quotes; anywhere
+			// else it has to open or close quoting.
+			if (IsQuote(c)) {
+				return c == quoteChar && next == c;
+			}
+			return next == c || IsDelimiter(next) || IsQuote(next);
 		}
 
 		private bool IsQuote(char c) {
